Save slots can be written and loaded, but the game has no way to ask whether a slot is occupied or to clear one. A save or load menu that wants to show "Empty" beside unused slots, or offer a delete button, would have to deserialize the whole save just to get a null back, and it could never remove an old save at all. Slot management should let the UI check a slot cheaply and delete a slot's stored data. Existing saving and loading must keep using the same storage keys, so current saves stay readable.

Saves live in PlayerPrefs as JSON strings. GetSaveData and SaveToFile each build the key themselves with "/THSSaveFile" + slot, so slot 2 maps to "/THSSaveFile2". GetSaveData reads the string and deserializes it with saveJsonSettings. LoadFromFile relies on an empty slot producing null, which Load then ignores. Nothing else in the class touches those keys.

That leaves two gaps for a save or load menu. The first is occupancy. The only way to learn whether slot 2 holds anything is to call GetSaveData(2) and check for null, and that runs the full Newtonsoft deserialization of the save, with reference preservation, on every occupied slot just to draw a label. The second is removal. There is no call that clears a slot, so once SaveToFile has written "/THSSaveFile2", the save stays until it is overwritten. The menus already reach this class through GameManager.Inst(), for example to show LoadSaveGUI, so this class is the natural home for both operations.

I want one private place that produces the slot key, so that reading, writing, checking and deleting cannot drift apart. A small static SaveSlotKey(int slot) returning "/THSSaveFile" + slot does that. GetSaveData and SaveToFile switch to it, and the string they produce is identical, so existing saves keep loading. The unused filePath locals next to them are left alone, because they have nothing to do with this feature.

For the occupancy check I compare PlayerPrefs.GetString(key) with string.Empty instead of using PlayerPrefs.HasKey. The class already treats an empty string as "nothing stored": GetSettings uses exactly that test, and GetSaveData's null result for an empty slot comes from deserializing the empty default. Matching that keeps HasSaveData(slot) true exactly when GetSaveData(slot) would return real data. SaveToFile always writes a serialized object, never an empty string, so no written slot can read as empty.

For deletion I call PlayerPrefs.DeleteKey with the slot key and then PlayerPrefs.Save(), the same flush that SaveToFile and SaveSettings do. Without the flush the removal could be lost if the app is killed. I deliberately leave the in-memory SaveData alone, including its SaveSlot. Deleting the slot the player is currently in should not wipe the running game, and a later Save to that slot simply writes it again. I also send no game event, because nothing subscribed today reacts to slot removal. If the UI needs to refresh, it can call HasSaveData again.

Here is an example. Take slot 2, never written. Today the menu can only call GetSaveData(2): GetString returns the empty default, deserialization runs and yields null, and there is no way to clear anything. With the change, HasSaveData(2) returns false without touching the serializer. After Save(2), SaveToFile writes JSON under "/THSSaveFile2" and HasSaveData(2) returns true. DeleteSaveData(2) then removes that key, HasSaveData(2) is false again, GetSaveData(2) returns null, and LoadFromFile(2) loads nothing, as the existing comment there describes. Slot 0, which MainMenuGUI passes to NewGame(0) though NewGame never uses it, behaves the same way with key "/THSSaveFile0".

As for edge cases, negative or very large slot numbers just produce other keys such as "/THSSaveFile-1". Checking or deleting such a key is harmless, which matches how GetSaveData already accepts any int. Deleting a slot that was never written is a no-op in PlayerPrefs, and the following Save() costs little. Settings under "/THSSettings" are never affected, because the key helper only ever prefixes "/THSSaveFile".

A test should pin down that SaveToFile followed by HasSaveData on the same slot returns true. It should check that DeleteSaveData makes HasSaveData false and GetSaveData return null. It should confirm that deleting one slot leaves a neighbouring slot's data intact. And it should verify that a save written before the change, under the literal "/THSSaveFile" + slot key, still loads through GetSaveData, which guards the unchanged storage format.

@@ -1057,11 +1057,19 @@
         ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace, PreserveReferencesHandling = Newtonsoft.Json.PreserveReferencesHandling.Objects };
 
     /// <summary>
+    /// PlayerPrefs key for a save slot, e.g. /THSSaveFile2 for slot 2. Reading, writing, checking
+    /// and deleting slots all go through it so they agree on the key.
+    /// </summary>
+    private static string SaveSlotKey(int slot) {
+        return "/THSSaveFile" + slot;
+    }
+
+    /// <summary>
     /// Save slots use keys such as /THSSaveFile2 for slot 2. They share serializer settings with
     /// SaveToFile so shared references round-trip.
     /// </summary>
     public SaveData GetSaveData(int slot) {
-        string gameFile = "/THSSaveFile" + slot;
+        string gameFile = SaveSlotKey(slot);
         string filePath = Application.persistentDataPath + gameFile;
 
         //This is a temporary fix
@@ -1135,7 +1143,7 @@
     /// Writes only what is already in SaveData, which Save fills first.
     /// </summary>
     public void SaveToFile(int slot) {
-        string gameFile = "/THSSaveFile" + slot;
+        string gameFile = SaveSlotKey(slot);
         string filePath = Application.persistentDataPath + gameFile;
 
         //This is a temporary fix
@@ -1155,6 +1163,24 @@
         Load(saveData);
     }
 
+    /// <summary>
+    /// True when the slot holds saved JSON. It only reads the stored string, without
+    /// deserializing, so menus can label slots cheaply. A slot never written or deleted gives false.
+    /// </summary>
+    public bool HasSaveData(int slot) {
+        return PlayerPrefs.GetString(SaveSlotKey(slot)) != string.Empty;
+    }
+
+    /// <summary>
+    /// Removes the slot's stored JSON and flushes PlayerPrefs, so GetSaveData then returns null and
+    /// LoadFromFile loads nothing. The SaveData in memory is not touched, so a later Save to the
+    /// same slot writes it again.
+    /// </summary>
+    public void DeleteSaveData(int slot) {
+        PlayerPrefs.DeleteKey(SaveSlotKey(slot));
+        PlayerPrefs.Save();
+    }
+
     #endregion
 
     #region misc
